After Reload, or after OK in the Properties dialog, an attachment node can keep describing the attachment it had before. Its commands still target the old project item, and repository flags set earlier are never cleared. After Reload the menu also reflects the previous flags, and nothing tells the view that the name or thumbnail may have changed. Changing the version in Properties leaves the old thumbnail on screen.

Once either action succeeds, the node's target, flags, menu, label and thumbnail should match the current attachment. If that attachment has no document, no repository flag should remain set.

The node derives several things from its attachment: Object, which the commands target, the repository flags, the context menu, the label and the cached thumbnail. At construction these come out consistent, because the constructor assigns Object, calls UpdateItemPResentation and then calls UpdateContextMenu. The trouble starts when Attachment is replaced later, which happens in ReloadCmdExecute and in RenameCmdExecute. Each of those repeats only part of the constructor's work.

ReloadCmdExecute takes the returned attachment, calls UpdateContextMenu and only then calls UpdateItemPResentation. That is the reverse of the constructor's order. The menu depends on the flags, so it is built from the state before the reload. It also leaves Object alone, raises nothing for Name and leaves _preview as it was. If ReloadAttachment hands back an attachment with another project item, which its use here suggests it can, the commands keep aiming at the old one.

RenameCmdExecute has a different set of omissions. It raises Name and rebuilds the menu, but it neither reassigns Object nor recomputes the flags. When the version has changed it sets _preview to null without raising a change for Preview. A bound image has no reason to read the property again, so the old thumbnail probably stays on screen until something else causes a read.

Underneath both is a fault in UpdateItemPResentation itself: it only ever assigns true. Calling it at the right moment is therefore not enough. A flag set for the first attachment survives every later call, and a missing project item or document skips the whole block and keeps all of the old flags.

Take a node built on an attachment whose document has repository type Local, and a reload that returns one whose type is PW. Under the present lines, the menu is built while IsLocalMapped is true and IsPwMapped is false. The flag method then sets IsPwMapped to true and leaves IsLocalMapped true as well. The node now claims two repositories, and its menu matches the first one. With the new lines, IsPwMapped becomes true and IsLocalMapped false, and the menu is built after that.

Now take a PW node whose reload returns an attachment with no document. Today the outer condition fails and IsPwMapped stays true. Afterwards document is null, so all five assignments give false. I think that is the honest answer, since a flag naming the repository of a document that does not exist only offers actions that cannot work. It is a visible difference, though, so the request states it outright.

I could patch each handler separately: swap two calls in the reload path and add an Object assignment to both. That would leave three copies of the same sequence, and the existing faults come precisely from copies that drifted apart. One private method, RefreshFromAttachment, used by the constructor and both handlers, keeps the order in a single place. It sets Object first, then the flags, then raises Name, and builds the menu last, because the menu needs the first two. Moving the work into the Attachment setter is another route, but that property is public and settable, and assigning it would start to have side effects for any outside code that sets it, so I leave it as a plain property.

For the flags I replace the chain of branches with five direct assignments from a local document. The repository types are compared for equality against distinct names, so at most one flag comes out true, just as in the chain for a first call. Assigning false to a flag that is already false should be harmless; at worst the base property probably raises an extra change notification. The alternative of clearing all the flags and then running the old chain would make an unchanged flag flicker from true to false and back, which bindings could notice.

The thumbnail does not belong in the shared refresh. Renaming an attachment without touching its version gives no reason to extract the image again, and the present code already limits the clearing to VersionChanged. So I add a small ResetPreview that clears the cache and raises Preview, and call it in that branch and after a successful reload. A reload may bring a new local file under the same path, which makes the cached bitmap suspect even when the project item is the same. The cost is that if no thumbnail can be produced after a reload, the image goes blank instead of showing an outdated one, and I prefer that.

In the rename path I keep RaiseCurrentObjectUpdated where it is, ahead of the refresh, so listeners are told at the same point as today. Name is still raised before the menu is rebuilt. The browser update for the selected version's folder also stays ahead of the thumbnail reset. The handler already tests Attachment for null when it reads the name, so the new method and the flag method use null-conditional access too. I do not try to settle what the menu should do with a null attachment, as that is a separate question.

Construction keeps its results. AttachmentsNodeVm creates one node per attachment in its source, passing itself, the attachment and the holder, and that call needs no change. The constructor now raises Name as well, but nothing can have subscribed to the node itself by then, so it should pass unnoticed. The failure path of ReloadCmdExecute still shows its message and returns before any state is touched, so a failed reload leaves the node exactly as it was.

Tests should pin down a reload from Local to PW and check that only IsPwMapped is true, that Object is the new project item, and that the rebuilt menu agrees with the new flag. A second case should reload to an attachment without a document and expect every flag to be false. For Properties, an accepted dialog with a changed version should move Object to the new item and raise both Name and Preview, while one without a version change should raise Name but leave the cached thumbnail alone. A reload that returns null should change nothing.

@@ -1,8 +1,8 @@
 /*
  * Presents a single attachment as a leaf node in a tree. The node shows the attachment's name with
- * a version suffix and a lazily built thumbnail. Repository-type flags are set from the
- * attachment's project item at construction and after reload, and the context menu is built from
- * those flags. Detach and Properties take a ProjectLocker and act on the attachment found by Id in
+ * a version suffix and a lazily built thumbnail. Object, the repository-type flags and the context
+ * menu are set from the attachment at construction and again when Reload or Properties replaces
+ * it. Detach and Properties take a ProjectLocker and act on the attachment found by Id in
  * the parent's AttachmentSource, while Reload delegates to ReloadAttachment from the base class.
  * Commands target Object, which is the attachment's project item.
  */
@@ -52,9 +52,7 @@
         {
             Image = @"/PwdiProjectPresentation;component/Images/attachment.png";
             Attachment = attachment;
-            Object = attachment.ProjectItem;
-            UpdateItemPResentation();
-            UpdateContextMenu();
+            RefreshFromAttachment();
         }
 
         /// <summary>
@@ -116,32 +114,27 @@
         /// </summary>
         private void UpdateItemPResentation()
         {
-            // Only the first matching repository type sets its flag; a missing item or document
-            // leaves every flag as it was.
-            if (Attachment.ProjectItem != null && Attachment.ProjectItem.Document != null)
-            {
-                if (Attachment.ProjectItem.Document.Repository.RepositoryType == RepositoryType.PW)
-                {
-                    IsPwMapped = true;
-                }
-                else if (Attachment.ProjectItem.Document.Repository.RepositoryType == RepositoryType.Local)
-                {
-                    IsLocalMapped = true;
-                }
-                else if (Attachment.ProjectItem.Document.Repository.RepositoryType == RepositoryType.RevitServer)
-                {
-                    IsRsMapped = true;
-                }
-                else if (Attachment.ProjectItem.Document.Repository.RepositoryType == RepositoryType.A360)
-                {
-                    IsA360Mapped = true;
-                }
-                else if (Attachment.ProjectItem.Document.Repository.RepositoryType ==
-                         RepositoryType.ProjectShare)
-                {
-                    IsProjectShareMapped = true;
-                }
-            }
+            // Every flag is assigned, so one left from a previous attachment is cleared. A missing
+            // item or document clears them all.
+            var document = Attachment?.ProjectItem?.Document;
+            IsPwMapped = document != null && document.Repository.RepositoryType == RepositoryType.PW;
+            IsLocalMapped = document != null && document.Repository.RepositoryType == RepositoryType.Local;
+            IsRsMapped = document != null && document.Repository.RepositoryType == RepositoryType.RevitServer;
+            IsA360Mapped = document != null && document.Repository.RepositoryType == RepositoryType.A360;
+            IsProjectShareMapped = document != null && document.Repository.RepositoryType == RepositoryType.ProjectShare;
+        }
+
+        /// <summary>
+        /// Brings the node in line with the current attachment. Must be called whenever Attachment
+        /// is replaced.
+        /// </summary>
+        private void RefreshFromAttachment()
+        {
+            Object = Attachment?.ProjectItem;
+            UpdateItemPResentation();
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Name));
+            // The menu comes last because it reads Object and the flags set above.
+            UpdateContextMenu();
         }
 
         /// <summary>
@@ -355,6 +348,15 @@
 
         private BitmapSource _preview;
 
+        /// <summary>
+        /// Drops the cached thumbnail and tells bindings to read Preview again.
+        /// </summary>
+        private void ResetPreview()
+        {
+            _preview = null;
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Preview));
+        }
+
         public override void RenameCmdExecute(object parameter)
         {
             using (new ScopesLogger())
@@ -374,19 +376,18 @@
                     {
                         pl.NeedUpdate = true;
                         // The node takes the attachment edited by the dialog and then refreshes
-                        // its name and menu from it.
+                        // its project item, flags, name and menu from it.
                         Attachment = dialog.AttachmentVm.Attachment;
                         _ph.RaiseCurrentObjectUpdated(Attachment);
                         Name = Attachment != null ? Attachment.Name : @"";
-                        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Name));
-                        UpdateContextMenu();
+                        RefreshFromAttachment();
                         // When the version changes, the selected version's folder is refreshed and
                         // the cached thumbnail is cleared so the next read of Preview extracts it
                         // again.
                         if (dialog.AttachmentVm.VersionChanged)
                         {
                             _ph.ProjectBrowserViewModel.Update(dialog.AttachmentVm.SelectedVersion.ParentFolder);
-                            _preview = null;
+                            ResetPreview();
                         }
                     }
                 }
@@ -410,8 +411,9 @@
 
             // The node keeps whichever attachment instance ReloadAttachment returned.
             Attachment = resAtt;
-            UpdateContextMenu();
-            UpdateItemPResentation();
+            RefreshFromAttachment();
+            // The local file may have been replaced, even when its path is the same.
+            ResetPreview();
         }
 
         public bool ReloadCmdCanExecute(object parameter) => Attachment != null;
